When either data string is malformed or has the wrong shape, loading fails with a bare JSON parser exception that does not say whether the room or the spell data is at fault. Loading should fail with the same exception type already used for null or empty data, naming the data that failed and keeping the parser's detail.

Both private loaders call JsonSerializer.Deserialize directly and then check the result. The check catches a JSON null literal and an empty array and turns both into an InvalidOperationException that names room_responses.json or spells_data.json. Anything the serializer itself rejects never reaches that check. Truncated text, a stray character, or a valid document of the wrong shape, such as an object where a list is expected, throws a JsonException straight out of LoadAsync. The message then speaks of line numbers and paths inside a document but never says which of the two documents it was. Callers and tests also have to expect two unrelated exception types for what is the same failure, namely data that could not be loaded.

I want each loader to catch JsonException around its Deserialize call and rethrow it as an InvalidOperationException. The message names the same file the empty check already names, appends the serializer's message, and passes the original exception as the inner exception so the position details stay available. I could catch once in LoadAsync instead, but then I would have to work out afterwards which of the two calls failed. Wrapping inside each loader keeps the file name next to the data it describes, which mirrors the existing empty-data messages. I catch only JsonException and not Exception, so that unrelated failures keep their own types.

Some examples for room data. "[{" currently throws JsonException. Afterwards it throws InvalidOperationException with the message "room_responses.json could not be parsed: ..." followed by the serializer text. "{}" is valid JSON that cannot become a list, so it is wrapped the same way. "null" and "[]" still produce the unchanged "room_responses.json could not be loaded or is empty." Rooms are still loaded before spells, so when both strings are bad the room error is still reported first.

Callers will notice the new exception type for malformed input. Existing tests already expect InvalidOperationException from LoadAsync for bad data, so a new test should feed malformed room text and malformed spell text and check the file name in the message and the JsonException as InnerException.

@@ -105,7 +105,17 @@
 
     private static async Task<List<RoomSituation>> LoadRoomsAsync(string roomResponsesJson)
     {
-        var loaded = JsonSerializer.Deserialize<List<RoomSituation>>(roomResponsesJson);
+        List<RoomSituation>? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<List<RoomSituation>>(roomResponsesJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"room_responses.json could not be parsed: {ex.Message}", ex);
+        }
+
         // Deserialize returns null for a JSON null literal; both that and an empty array are
         // rejected so callers can index into the list.
         if (loaded is null || loaded.Count == 0)
@@ -118,7 +128,17 @@
 
     private static async Task<List<SpellDefinition>> LoadSpellsAsync(string spellsDataJson)
     {
-        var loaded = JsonSerializer.Deserialize<List<SpellDefinition>>(spellsDataJson);
+        List<SpellDefinition>? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<List<SpellDefinition>>(spellsDataJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"spells_data.json could not be parsed: {ex.Message}", ex);
+        }
+
         if (loaded is null || loaded.Count == 0)
         {
             throw new InvalidOperationException("spells_data.json could not be loaded or is empty.");
